The User record states the same things several times and in opposite senses. The four account fields are assigned line by line both when a user is built from local data and when one is refreshed, and the creation of all six nested objects is also spelled out twice. The validity check works out whether the user is invalid and then negates it, while most of the refresh branches open with a negated null test and Messages does not. Make this code say each thing once and read in the positive sense. Results, assignment order and public members must stay as they are.

The constructor that takes a LocalData.User assigns Username, SocialNetworkId, LastSession and ModifiedAt, then builds GameState, Wallet, Support, Messages, UserInfo and Achievement. Populate opens with the same four assignments in the same order and contains the same six constructions, each as the branch for a missing object. Translate is a third place for the account fields: its comment says it copies exactly those four and leaves the nested objects alone.

The cost of that shape lies in the next change. If someone adds a fifth account field or a seventh nested object, they have to remember every copy, and a forgotten one gives no compile error. A newly built user and a refreshed one would simply start to differ. The constructor and Populate agree today, so this is not a bug fix; I want the agreement to follow from the structure instead of from careful typing.

The second awkwardness is the direction of the null tests. IsValid gathers six equality tests into a variable called invalid and returns its negation, so a reader has to flip the whole expression to learn that it means all six are present. In Populate, five parts ask whether the object is not null and put creation in the else, while Messages asks whether it is null and creates directly. The odd one out is the clearest of the six, because the missing case is the one it names.

For the account fields I let Populate call Translate as its first step. The argument is statically a LocalData.User, so the overload taking exactly that type is the one chosen, not the one taking IObject. That matters because the other overload is a different operation, and I do not want the call to depend on a cast or on what interfaces the local type happens to implement. No new helper is needed, since a method with this documented purpose already exists.

For construction I let the constructor call Populate and do nothing else. A freshly created user has no nested values set, so each nested property reads as null and every part takes its creating branch. The order is the one the constructor has now: account fields first, then GameState, Wallet, Support, Messages, UserInfo and Achievement. This leans on the Parse property getter giving null for an unset reference field, which is the same convention the existing null tests in Populate and IsValid already depend on.

I considered having the constructor call only Translate and keep its own six constructions. That removes the account field repetition but leaves the larger one, and the nested objects are where a missed copy would hurt more. I also considered one generic routine that takes the current part, the local part and two delegates. It would shorten Populate, but it would either hide the property assignment or assign the property again even when the object is kept. Plain branches show exactly when a setter runs, so I keep them.

Turning the five branches round swaps which body comes first and nothing more. When a part is null it is built from the matching local part; otherwise its own Populate receives that local part. The conditions are exact opposites, so no state moves from one body to the other. Messages keeps its single branch and its comment: an existing Messages object is still left alone, and giving it an else for symmetry would break the rule that its unread list is kept.

Take a user whose GameState is set and whose Wallet is null, refreshed from a local user with Username "ana". Under the present lines Username becomes "ana", the GameState test is true so GameState.Populate runs, and the Wallet test is false so the else assigns a new Wallet. Under the new lines Translate sets Username to "ana", the GameState null test is false so the else runs GameState.Populate, and the Wallet null test is true so a new Wallet is assigned. The same calls happen in the same order.

Now ask IsValid about a user with every part except Wallet. Today GameState == null is false, Wallet == null is true, invalid becomes true and the method returns false. With the positive form GameState != null is true, Wallet != null is false, and the conjunction returns false directly. With all six present, the old disjunction is false and gets negated to true, while the new conjunction is simply true. Both forms stop at the first missing part and read the properties in the same order.

Null input deserves a look because the constructor's comment demands non-null arguments. A null local user fails today on the first read of localUser.Username in the constructor; afterwards it should fail with the same kind of exception inside Translate, only one or two frames deeper. A null nested part still reaches the matching nested constructor when a new user is built, so that requirement holds and its comment stays. I add no guards, as that would change what callers get.

Three comments need attention along with the code. The constructor's should explain why a call to Populate creates all six objects, since that is not obvious from a one-line body. Translate's should mention that Populate relies on it, so nobody widens it to nested objects without noticing. Populate's speaks only of updating a user in place, which becomes too narrow once construction goes through it as well. Signatures and property names do not move, so callers should have nothing to adapt.

A test should build a user from a complete local user and check the four account fields, the six nested objects and a true result from IsValid. Another should refresh a user with one part missing and confirm that this part is created while the others remain the same instances, with Messages checked separately for being left untouched. A last one should clear each of the six parts in turn and expect IsValid to return false every time, which guards against a term dropped while the expression is turned round.

@@ -24,165 +24,158 @@
     { }
 
     /// <summary>
-    /// Creates a new nested server object for each part of the local user. The local user and each
-    /// of its nested parts must be non-null, because the nested constructors read from them.
+    /// Creates a new nested server object for each part of the local user. A new user has none of
+    /// them yet, so Populate builds all six. The local user and each of its nested parts must be
+    /// non-null, because the nested constructors read from them.
     /// </summary>
     public User(LocalData.User localUser)
+    {
+      Populate(localUser);
+    }
+
+    [ParseFieldName("socialNetworkId")]
+    public string SocialNetworkId
+    {
+      get { return GetProperty<string>("SocialNetworkId"); }
+      set { SetProperty(value, "SocialNetworkId"); }
+    }
+
+    [ParseFieldName("lastSession")]
+    public DateTime LastSession
+    {
+      get { return GetProperty<DateTime>("LastSession"); }
+      set { SetProperty(value, "LastSession"); }
+    }
+
+    [ParseFieldName("modifiedAt")]
+    public DateTime ModifiedAt
+    {
+      get { return GetProperty<DateTime>("ModifiedAt"); }
+      set { SetProperty(value, "ModifiedAt"); }
+    }
+
+    [ParseFieldName("gameState")]
+    public GameState GameState
+    {
+      get { return GetProperty<GameState>("GameState"); }
+      set { SetProperty(value, "GameState"); }
+    }
+
+    [ParseFieldName("wallet")]
+    public Wallet Wallet
+    {
+      get { return GetProperty<Wallet>("Wallet"); }
+      set { SetProperty(value, "Wallet"); }
+    }
+
+    [ParseFieldName("support")]
+    public Support Support
+    {
+      get { return GetProperty<Support>("Support"); }
+      set { SetProperty(value, "Support"); }
+    }
+
+    [ParseFieldName("messages")]
+    public Messages Messages
+    {
+      get { return GetProperty<Messages>("Messages"); }
+      set { SetProperty(value, "Messages"); }
+    }
+
+    [ParseFieldName("userInfo")]
+    public UserInfo UserInfo
+    {
+      get { return GetProperty<UserInfo>("UserInfo"); }
+      set { SetProperty(value, "UserInfo"); }
+    }
+
+    [ParseFieldName("achievement")]
+    public ServerAchievement Achievement
+    {
+      get { return GetProperty<ServerAchievement>("Achievement"); }
+      set { SetProperty(value, "Achievement"); }
+    }
+
+    /// <summary>
+    /// Only NewChanges and AcceptChanges change this flag inside this class. No save or populate
+    /// call here updates it.
+    /// </summary>
+    public bool IsChanged { get; set; }
+
+    public void AcceptChanges()
+    { IsChanged = false; }
+
+    public void NewChanges()
+    { IsChanged = true; }
+
+    /// <summary>
+    /// Returns true only when all six nested objects are set. For example, a user loaded with no
+    /// wallet reports false even if every other part is present.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GameState != null
+        && Wallet != null
+        && Support != null
+        && Messages != null
+        && UserInfo != null
+        && Achievement != null;
+    }
+
+    public void Translate(IObject obj)
+    { throw new NotImplementedException(); }
+
+
+    /// <summary>
+    /// Copies only the four top-level account fields and leaves the nested objects untouched.
+    /// Populate uses this as its first step before it handles the nested objects.
+    /// </summary>
+    public void Translate(LocalData.User localUser)
     {
       Username = localUser.Username;
       SocialNetworkId = localUser.SocialNetworkId;
       LastSession = localUser.LastSession;
       ModifiedAt = localUser.ModifiedAt;
-      GameState = new GameState(localUser.GameState);
-      Wallet = new Wallet(localUser.Wallet);
-      Support = new Support(localUser.Support);
-      Messages = new Messages(localUser.Messages);
-      UserInfo = new UserInfo(localUser.UserInfo);
-      Achievement = new ServerAchievement(localUser.Achievement);
-    }
-
-    [ParseFieldName("socialNetworkId")]
-    public string SocialNetworkId
-    {
-      get { return GetProperty<string>("SocialNetworkId"); }
-      set { SetProperty(value, "SocialNetworkId"); }
-    }
-
-    [ParseFieldName("lastSession")]
-    public DateTime LastSession
-    {
-      get { return GetProperty<DateTime>("LastSession"); }
-      set { SetProperty(value, "LastSession"); }
-    }
-
-    [ParseFieldName("modifiedAt")]
-    public DateTime ModifiedAt
-    {
-      get { return GetProperty<DateTime>("ModifiedAt"); }
-      set { SetProperty(value, "ModifiedAt"); }
-    }
-
-    [ParseFieldName("gameState")]
-    public GameState GameState
-    {
-      get { return GetProperty<GameState>("GameState"); }
-      set { SetProperty(value, "GameState"); }
-    }
-
-    [ParseFieldName("wallet")]
-    public Wallet Wallet
-    {
-      get { return GetProperty<Wallet>("Wallet"); }
-      set { SetProperty(value, "Wallet"); }
-    }
-
-    [ParseFieldName("support")]
-    public Support Support
-    {
-      get { return GetProperty<Support>("Support"); }
-      set { SetProperty(value, "Support"); }
-    }
-
-    [ParseFieldName("messages")]
-    public Messages Messages
-    {
-      get { return GetProperty<Messages>("Messages"); }
-      set { SetProperty(value, "Messages"); }
-    }
-
-    [ParseFieldName("userInfo")]
-    public UserInfo UserInfo
-    {
-      get { return GetProperty<UserInfo>("UserInfo"); }
-      set { SetProperty(value, "UserInfo"); }
-    }
-
-    [ParseFieldName("achievement")]
-    public ServerAchievement Achievement
-    {
-      get { return GetProperty<ServerAchievement>("Achievement"); }
-      set { SetProperty(value, "Achievement"); }
-    }
-
-    /// <summary>
-    /// Only NewChanges and AcceptChanges change this flag inside this class. No save or populate
-    /// call here updates it.
-    /// </summary>
-    public bool IsChanged { get; set; }
-
-    public void AcceptChanges()
-    { IsChanged = false; }
-
-    public void NewChanges()
-    { IsChanged = true; }
-
-    /// <summary>
-    /// Returns true only when all six nested objects are set. For example, a user loaded with no
-    /// wallet reports false even if every other part is present.
-    /// </summary>
-    public bool IsValid()
-    {
-      bool invalid = GameState == null || Wallet == null || Support == null || Messages == null || UserInfo == null || Achievement == null;
-      return !invalid;
-    }
-
-    public void Translate(IObject obj)
-    { throw new NotImplementedException(); }
-
-
-    /// <summary>
-    /// Copies only the four top-level account fields. The nested objects are left untouched, unlike
-    /// Populate.
-    /// </summary>
-    public void Translate(LocalData.User localUser)
-    {
-      Username = localUser.Username;
-      SocialNetworkId = localUser.SocialNetworkId;
-      LastSession = localUser.LastSession;
-      ModifiedAt = localUser.ModifiedAt;
-    }
-
-    /// <summary>
-    /// Updates a user in place. Nested objects that already exist are refreshed through their own
-    /// Populate, which keeps the same server objects. A missing nested object is replaced by a new
-    /// one built from the local data.
+    }
+
+    /// <summary>
+    /// Fills a user in place, whether it is new or already loaded. A missing nested object is built
+    /// from the local data. One that already exists, other than Messages, is refreshed through its
+    /// own Populate, which keeps the same server object.
     /// </summary>
     public void Populate(LocalData.User localUser)
     {
-      Username = localUser.Username;
-      SocialNetworkId = localUser.SocialNetworkId;
-      LastSession = localUser.LastSession;
-      ModifiedAt = localUser.ModifiedAt;
-
-      if (GameState != null)
+      Translate(localUser);
+
+      if (GameState == null)
+      { GameState = new GameState(localUser.GameState); }
+      else
       { GameState.Populate(localUser.GameState); }
-      else
-      { GameState = new GameState(localUser.GameState); }
-
-      if (Wallet != null)
+
+      if (Wallet == null)
+      { Wallet = new Wallet(localUser.Wallet); }
+      else
       { Wallet.Populate(localUser.Wallet); }
-      else
-      { Wallet = new Wallet(localUser.Wallet); }
-
-      if (Support != null)
+
+      if (Support == null)
+      { Support = new Support(localUser.Support); }
+      else
       { Support.Populate(localUser.Support); }
-      else
-      { Support = new Support(localUser.Support); }
 
       // Messages has no update branch. An existing Messages object keeps its unread list, and the
       // local messages are used only when none is present.
       if (Messages == null)
       { Messages = new Messages(localUser.Messages); }
 
-      if (UserInfo != null)
+      if (UserInfo == null)
+      { UserInfo = new UserInfo(localUser.UserInfo); }
+      else
       { UserInfo.Populate(localUser.UserInfo); }
-      else
-      { UserInfo = new UserInfo(localUser.UserInfo); }
-
-      if (Achievement != null)
+
+      if (Achievement == null)
+      { Achievement = new ServerAchievement(localUser.Achievement); }
+      else
       { Achievement.Populate(localUser.Achievement); }
-      else
-      { Achievement = new ServerAchievement(localUser.Achievement); }
     }
 
     /// <summary>
